Two of the service tests can pass without the code under test doing anything during the test. The bound-service test sends fixed bundle values and then looks only at the tail of a shared list of delivered calls. The receiver test checks that a shared static list contains a fixed string. In both cases, text left by an earlier call with the same values satisfies the check. The tests should only accept what the calls made in the test itself produced, and each call should show up exactly once.

The service test builds a binder through `OnBind`, pushes five calls through it and reads back what the service kept with `Reports.Strings`. Every bundle carries a fixed value: "data", "event", "a1", "a2", "b". The comparison is `delivered.TakeLast (5)` against five fixed lines, so the list only needs to end with those five lines. The comment itself says the list can hold calls from elsewhere. Suppose the same calls with the same bundles were delivered earlier in the same process, and the calls in this test were dropped, for example because `OnBind` returned a binder that swallowed them. The tail could still be exactly those five lines and the test would pass.

The receiver test has the same weakness in a plainer form. It sends an intent with the extra `n=1` and then uses `Assert.Contains` on the static `MetricaEventHandler.A`. The comment explains that Contains is used because the list is static. Any earlier `OnReceive` with the same action and extra leaves a matching entry behind, so the assertion cannot tell whether this call recorded anything. It also cannot tell whether the receiver recorded the intent twice.

The cause is the same in both tests. The expected text is a constant, and the store it is checked against outlives the test. The fix that fits both is to make the expected text unique to the test. I give each test a fresh marker from `Guid.NewGuid ().ToString ("N")` and put it into every value the test sends. A small `NewRun` helper next to `Bundle` keeps that one line out of both tests. `Guid` comes from System, which is already in scope, since `Environment` is used without a using.

I also considered counting the entries before the calls and comparing only what was appended after that count. That breaks as soon as anything else appends to the same list between the count and the read, which is exactly the situation the existing comments warn about. A marker does not depend on timing. Lines from other callers simply do not contain it, so they are ignored no matter where they sit in the list.

In the service test, each bundle value becomes the old value plus a dash and the marker. With marker `r`, `service.ReportData (Bundle ("data-" + r))` should be kept as "reportData Bundle{key=data-r}". I build the five expected lines with interpolated strings, doubling the braces so that "Bundle{" and "}" come out literally. I then compare the delivered lines that contain the marker against the expected array with `Assert.Equal`. That pins the order, the count of exactly five and the absence of duplicates. Today a stale tail passes. With the new check, a stale tail has no marker and the filtered sequence is empty, so the test fails as it should. I keep the existing `TakeLast (5)` comparison with the new expected lines, because dropping it would loosen the test. I read `Reports.Strings` once into a list so the two comparisons see the same snapshot. It is probably a list already, so `ToList` costs only a copy.

In the receiver test, the extra becomes `n` mapped to the marker. Under the present lines the expected text is "Intent{action=com.example.PING, extras={n=1}}". Under the new lines it is the same shape with the marker in place of 1. The interpolated string needs four closing braces after `{run}`. I replace Contains with `Assert.Single` and a predicate, so the entry must exist and occur exactly once. Foreign entries in `A` still do not matter, because they cannot carry this marker. The comment above the assertion changes to say that.

Edge cases are small. The marker is 32 hex characters with no braces, commas or equals signs, so it cannot disturb the `Bundle{key=...}` or `extras={...}` text the service and receiver produce. It is also long enough that `line.Contains (run)` cannot match by accident. The event name, the number 4, the value "value" and the number 7 stay as they are, so the shape of each recorded line does not change, only the bundle content.

The other tests are untouched. The `Assert.Same` checks on `AsInterface` and `AsBinder` stay in place. Both changed tests now pin that each call in the test is recorded, once, in call order, and that nothing from outside the test can make them pass.

@@ -42,6 +42,10 @@
 		return bundle;
 	}
 
+	// A fresh marker for one test run, so text kept from earlier calls can never match what the
+	// test expects.
+	static string NewRun () => Guid.NewGuid ().ToString ("N");
+
 	[Fact]
 	public void ServiceBinderDeliversEveryCallWithItsBundle ()
 	{
@@ -49,20 +53,31 @@
 		// back, so one object serves as both.
 		var binder = new MetricaService ().OnBind (new Android.Content.Intent ("bind"));
 		var service = Assert.IsAssignableFrom<IMetricaService> (binder);
-		service.ReportData (Bundle ("data"));
-		((MetricaServiceStub) service).ReportEvent ("event", 4, "value", Bundle ("event"));
-		service.A (Bundle ("a1"));
-		service.A (7, Bundle ("a2"));
+		// Every bundle carries this run's marker, so the delivered text below can only come from
+		// these calls and not from earlier ones that sent the same values.
+		var run = NewRun ();
+		service.ReportData (Bundle ("data-" + run));
+		((MetricaServiceStub) service).ReportEvent ("event", 4, "value", Bundle ("event-" + run));
+		service.A (Bundle ("a1-" + run));
+		service.A (7, Bundle ("a2-" + run));
 		// AsInterface of this binder hands back that same service object.
 		var viaInterface = MetricaServiceStub.AsInterface (binder);
 		Assert.Same (service, viaInterface);
-		viaInterface.B (Bundle ("b"));
+		viaInterface.B (Bundle ("b-" + run));
 
-		// The service keeps every delivered call as text. Only the last five are compared, because
-		// the list can hold calls from elsewhere.
-		var delivered = Reports.Strings ("com/yandex/metrica/MetricaService", "delivered.()Ljava/util/List;");
-		Assert.Equal (new [] { "reportData Bundle{key=data}", "reportEvent event 4 value Bundle{key=event}", "a Bundle{key=a1}", "a 7 Bundle{key=a2}", "b Bundle{key=b}" },
-			delivered.TakeLast (5));
+		// The service keeps every delivered call as text, and the list can hold calls from
+		// elsewhere. The lines that carry this run's marker must be exactly these five, in call
+		// order, and they must also be the last five in the list.
+		var delivered = Reports.Strings ("com/yandex/metrica/MetricaService", "delivered.()Ljava/util/List;").ToList ();
+		var expected = new [] {
+			$"reportData Bundle{{key=data-{run}}}",
+			$"reportEvent event 4 value Bundle{{key=event-{run}}}",
+			$"a Bundle{{key=a1-{run}}}",
+			$"a 7 Bundle{{key=a2-{run}}}",
+			$"b Bundle{{key=b-{run}}}",
+		};
+		Assert.Equal (expected, delivered.Where (line => line.Contains (run)));
+		Assert.Equal (expected, delivered.TakeLast (5));
 		Assert.Same (binder, service.AsBinder ());
 	}
 
@@ -75,9 +90,11 @@
 	[Fact]
 	public void ReceiverKeepsWhatItReceived ()
 	{
-		new MetricaEventHandler ().OnReceive (Context, new Android.Content.Intent ("com.example.PING").PutExtra ("n", "1"));
-		// The receiver keeps each received intent as text in the static list A, so Contains is
-		// used rather than an exact match.
-		Assert.Contains ("Intent{action=com.example.PING, extras={n=1}}", MetricaEventHandler.A.Cast<string> ());
+		var run = NewRun ();
+		new MetricaEventHandler ().OnReceive (Context, new Android.Content.Intent ("com.example.PING").PutExtra ("n", run));
+		// The receiver keeps each received intent as text in the static list A, which can hold
+		// intents from elsewhere. The extra carries this run's marker, so exactly one entry must match.
+		var expected = $"Intent{{action=com.example.PING, extras={{n={run}}}}}";
+		Assert.Single (MetricaEventHandler.A.Cast<string> (), line => line == expected);
 	}
 }
